The command that opens the detail report for an accounting circle's continuous obligation is offered as soon as the user has the permission and the circle has a link, even when no obligation can be found behind that link. The user then picks a command that has nothing to report on. It should be offered only when there is an obligation to show, and that includes a deleted one. The list command must keep its present conditions. Both commands should follow one common, readable account of what a circle leads to, so their rules cannot drift apart again.

The two navigation commands disagree about what counts as something to navigate to. CanExecuteShowInList asks CanExecuteCommon first, then looks the obligation up and insists that it is there and not deleted. CanExecuteShowDetails stops at CanExecuteCommon, which checks only the "continuousObligations/management" permission and HasLink. Yet the comment on the list check openly allows for a lookup that finds nothing after those two checks have passed. So the code already knows that a link can exist with no obligation behind it, and only one of the two commands takes this into account.

The consequence sits in ExecuteShowDetails, which hands the result of GetContinuousObligation straight to PluginReportContinuousObligation.Show. With a link and no obligation, that argument is null. What the report does with null still has to be checked; probably it either fails or opens empty, and neither helps the user. The right place to settle this is availability, because that is where the sibling command settles it, and a command that cannot lead anywhere should not be offered at all.

The smallest remedy would be to append a lookup and a null comparison to CanExecuteShowDetails. I would rather not, because it leaves two separately worded rules, one of them a negated coalesce that needs a paragraph of comment to decode. What the commands really depend on is a single question with three answers: the circle leads to nothing for this user, to a deleted obligation, or to an active one. I make that a private enum, ObligationState, and let GetObligationState replace CanExecuteCommon as the only place that works it out. The details command then accepts anything but None, and the list command accepts only Active. Reasons such as a missing permission and a missing link both fall under None, since neither command treats them differently.

Take a circle with a link whose lookup returns null, for a user with the permission. Today CanExecuteCommon gives true, so the details command is enabled. The list check evaluates null ?? true, which is true, and the negation disables it. Under the new lines GetObligationState returns None, so details gives false and so does the list. Now take a circle whose obligation has IsDeleted set to true. Today details gives true and the list gives false; the new state is Deleted, which yields the same pair. An obligation that is not deleted gives Active and both commands are enabled, as they are now.

Keeping deleted obligations open to the report is deliberate. The present details check never looks at IsDeleted, and the report is the only one of these two commands that reaches such a record, so tightening it to match the list would take something away from users. The summary on CanExecuteShowDetails in the new code says this, because otherwise the difference between the two conditions could look like an oversight.

Order matters as well. The permission is still tested first and HasLink runs only when it passes, so the short-circuit that the old comment describes survives, and the obligation is looked up only after both. The list check does the same work as before. The details check gains one lookup when its availability is evaluated, which the list check already performs under the same conditions, so I accept that cost. The public method names stay as they are, since the attributes bind to them by nameof. The file's opening comment has to change too, because it says that only the list command needs an existing obligation.

A test should pin both commands against five situations: no permission, no link, a link without an obligation, a deleted obligation and an active one. The expected pairs for details and list are false and false for the first three, true and false for the deleted one, and true and true for the active one. The third case is the only one whose outcome differs from today, and it differs for the details command alone. It is also worth asserting that without the permission neither the link check nor the lookup is reached.

@@ -2,7 +2,8 @@
  * Adds two navigation commands to an accounting circle's context menu, both leading to its
  * continuous obligation. One opens the obligation in the management list and the other opens its
  * detail report. Both are offered only when the user has the management permission and the circle
- * has a link; the list command also requires an existing, non-deleted obligation.
+ * has a link to an obligation that can be found. The detail report also opens a deleted
+ * obligation; the list command requires one that is not deleted.
  */
 namespace BellaZo.ContinuousObligations.Plugins
 {
@@ -37,6 +38,17 @@
     Rank        = "continuousobligation-show-details")]
     public class PluginShowAccountingCircleObligation : PluginContextFunctionOnAccountingCircle
     {
+        /// <summary>
+        /// What an accounting circle leads to for the current user. None covers a missing permission,
+        /// a missing link and a link without an obligation behind it.
+        /// </summary>
+        private enum ObligationState
+        {
+            None,
+            Deleted,
+            Active
+        }
+
         public string Caption => Resources.CaptionShowInList;
         [Requirement]
         public IPluginAuth PluginAuth { get; set; }
@@ -45,20 +57,29 @@
         [Requirement]
         public IPluginReportContinuousObligation PluginReportContinuousObligation { get; set; }
 
-		public bool CanExecuteShowDetails(AccountingCircle accountingCircle) => CanExecuteCommon(accountingCircle);
 		/// <summary>
-		/// If no obligation is found, ?.IsDeleted yields null, ?? true turns it into true, and the
-		/// negation gives false, so the command is disabled.
+		/// Deleted obligations are accepted on purpose: the report is the way to look at them.
 		/// </summary>
-		public bool CanExecuteShowInList(AccountingCircle accountingCircle) => CanExecuteCommon(accountingCircle) &&
-            !(GetContinuousObligation(accountingCircle)?.IsDeleted ?? true);
+		public bool CanExecuteShowDetails(AccountingCircle accountingCircle) => GetObligationState(accountingCircle) != ObligationState.None;
+		public bool CanExecuteShowInList(AccountingCircle accountingCircle) => GetObligationState(accountingCircle) == ObligationState.Active;
 
         public void ExecuteShowDetails(AccountingCircle accountingCircle) => PluginReportContinuousObligation.Show(GetContinuousObligation(accountingCircle));
         public void ExecuteShowInList(AccountingCircle accountingCircle) => PluginManagement.Show(GetContinuousObligation(accountingCircle));
 
         /// <summary>
-        /// &amp;&amp; short-circuits, so HasLink runs only after the permission check passes.
+        /// || short-circuits, so HasLink runs only after the permission check passes, and the
+        /// obligation is looked up only after both.
         /// </summary>
-        private bool CanExecuteCommon(AccountingCircle accountingCircle) => PluginAuth.Access("continuousObligations/management") && HasLink(accountingCircle);
+        private ObligationState GetObligationState(AccountingCircle accountingCircle)
+        {
+            if (!PluginAuth.Access("continuousObligations/management") || !HasLink(accountingCircle))
+                return ObligationState.None;
+
+            var obligation = GetContinuousObligation(accountingCircle);
+            if (obligation == null)
+                return ObligationState.None;
+
+            return obligation.IsDeleted ? ObligationState.Deleted : ObligationState.Active;
+        }
 	}
 }
